When the helicopter blows up, the wreck does not match the aircraft that was just there. All debris pieces appear at the helicopter's pivot, and so does the explosion, instead of where the rotor, tail or centre were. The pieces also hang at rest even if the helicopter was moving, and come out the wrong size when it is scaled. Break-up should happen in place: the explosion at the centre, each piece at its part's position and size, carrying the helicopter's motion. An empty debris slot should simply be skipped, so the rest of the destruction still completes.

The fault is one of order inside SetDestory. It sets transform.localScale to Vector3.zero first, and only afterwards reads center.position for the explosion and breakBodys[i].transform.position for each debris clone. The comment in the loop says that each clone spawns where its template currently sits. That is literally true, but by then the templates no longer sit where the player last saw them.

A child's world position is its local offset multiplied by the parent's scale, rotated, and added to the parent's position. With a parent scale of zero the offset vanishes, so every descendant reports the parent's pivot. The templates and center are probably all parts of the helicopter model, because cloning them at their own world position makes little sense otherwise.

Take a helicopter at (10, 20, 5), unrotated and at scale 1, with a rotor template at local (0, 3, 0) and a tail template at local (0, 1, -6). Under the present lines both clones spawn at (10, 20, 5). They should spawn at (10, 23, 5) and (10, 21, -1). Several convex colliders of mass 2000 created on one spot also overlap heavily, so the physics engine has to push them apart, which is a poor stand-in for an explosion.

Two more things go wrong at the same moment. The clones get a fresh Rigidbody and nothing sets its velocity, so a helicopter crossing the map at (12, 0, 0) turns into pieces that drop straight down. And Instantiate with a position and rotation gives an unparented clone that keeps only its template's local scale. If the helicopter root is scaled to 1.5 and the part has local scale 1, the debris comes out at 1 rather than 1.5.

The smallest remedy would be to move the collapse to the end of SetDestory. I decide against that because OnHit is raised in between, and its subscribers now run against a helicopter that is already collapsed. I want to keep that, and I also want to keep debris spawning after OnHit. So I read everything the debris needs before the collapse, keep it in a small value type, and use it in the loop where the clones are made today.

The explosion needs no such storage. Nothing stands between the collapse and its Instantiate call, so I can create it first, while center still reports its real position, and collapse the helicopter straight after. Both happen in the same call, so no frame shows the explosion without the helicopter having vanished.

For the motion, a plain copy of the body's velocity would be right only for straight flight. A burning helicopter is quite likely to be spinning, and then its tail moves differently from its mast. Rigidbody.GetPointVelocity accounts for this. With velocity (12, 0, 0), angular velocity (0, 1, 0) and the centre of mass at the pivot, the rotor above the pivot gets (12, 0, 0), while the tail gets (6, 0, 0), because the spin contributes (-6, 0, 0) at its offset. Each piece also takes over the angular velocity, so it keeps turning.

There is a trap in that calculation. If a template is a prefab asset or stands elsewhere in the scene, its offset from the centre of mass is meaningless and could yield an absurd speed. I therefore hand motion only to templates for which IsChildOf(transform) holds. Any other template still starts at rest at its own position, as it does now.

The rigibody field is the natural source of the speed, but I cannot rely on it being filled in. The host code adds this component with AddComponent at run time, so fields may well be left unassigned. When it is empty I fall back to the Rigidbody on the same object, and when there is none either, the pieces start at rest. I do not write the fallback into the public field, because other code may look at it.

Reading the templates earlier has a side effect that I must deal with. Today an empty slot in breakBodys throws inside the loop, after OnHit has been raised, so the game-over step that follows from OnHit is already on its way. If I read the slots before the collapse and let them throw there, OnHit would never be raised and the round might never end. So an empty slot, or a missing array, must pass quietly through the reading step, and the loop then skips it. As a bonus the loop runs on to SetActive(false), which an empty slot prevents today.

For the size I use the template's lossyScale, read before the collapse, and assign it as the clone's local scale, which for an object without a parent is its world scale. If the parents are rotated and unevenly scaled, lossyScale is only an approximation, but for a model under a uniformly scaled root it is exact. At root scale 1 with unscaled parents in between, it equals the local scale, so those helicopters see no difference in size.

The physical setup of a piece stays as it is: a Rigidbody of mass 2000 and then a convex MeshCollider. I set the scale before adding either, so the collider is built on a piece of the final size, and I assign the velocities last, once the piece is complete. Neighbouring parts can still overlap a little at their true positions, since convex hulls are generous, but that is far milder than having all of them on one point.

Public names and their types do not change, and OnHit still comes after the collapse and before the debris. The lookup of OnGameEnd through ParkPlane is not touched by any of this. The comments need care, though: the header should say that debris carries the helicopter's motion, and the loop comment about where a template currently sits has to give way to an explanation of why the reading comes first. Short remarks on breakBodys and rigibody help whoever fills in those fields.

A test in play mode should build a root with two offset child meshes and a moving Rigidbody, run the destruction, and check the clones' positions, scales and velocities against values taken just before it. It should repeat this with a spinning body, with a root scale other than 1, with a template outside the hierarchy that must stay at rest, and with one empty slot, where OnHit must still be raised and the object must end up inactive. A check that the explosion appears at center rather than at the pivot completes it.

@@ -3,8 +3,9 @@
  * on colliders under uper; each hit raises OnDestroy (a body-hit sound) and lowers hp. At zero hp,
  * StartDestory attaches a fire effect, and two seconds later SetDestory explodes the helicopter,
  * raises OnHit (explosion sound, camera shake, CarDead one second later), spawns debris and
- * deactivates the object. Water contacts spawn a limited number of splashes, and the static
- * game-end event silences the engine and wind audio.
+ * deactivates the object. The debris takes over the place, size and motion that the parts had just
+ * before the explosion. Water contacts spawn a limited number of splashes, and the static game-end
+ * event silences the engine and wind audio.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -23,6 +24,20 @@
         Fly,
         Destroying,
         Destroy,
+    }
+
+    /// <summary>
+    /// What one debris piece takes over from its template in breakBodys. All values are in world
+    /// space. template stays null for an empty slot.
+    /// </summary>
+    struct WreckPart
+    {
+        public GameObject template;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
     }
 
     public HelicoperState state;
@@ -30,12 +45,20 @@
     public GameObject fireEffct;
     public GameObject expoEffct;
     public GameObject waterEffect;
+    /// <summary>
+    /// Templates for the debris. Parts mounted on the helicopter pass its motion on to their clones,
+    /// any other template yields a clone at rest. Empty slots are skipped.
+    /// </summary>
     public GameObject[] breakBodys;
     public Transform uper;
     public Transform center;
     public float maxHeight=80;
     public float powerValue;
     public delegate void HelicopterEvent();
+    /// <summary>
+    /// The helicopter's body, which also gives the debris its speed. If it is left empty, the debris
+    /// uses the Rigidbody on this object.
+    /// </summary>
     public Rigidbody rigibody;
 
     public HelicopterEvent OnHit,OnDestroy,OnLand,OnFly;
@@ -86,6 +109,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads place, size and motion of every debris template. This has to run while the helicopter
+    /// still has its size, because a parent scaled to zero pulls all its children onto its pivot.
+    /// </summary>
+    WreckPart[] ReadWreckParts()
+    {
+        var body = rigibody != null ? rigibody : GetComponent<Rigidbody>();
+
+        // A missing array or an empty slot must not throw here: SetDestory has not raised OnHit yet,
+        // and the game-over step depends on it.
+        int count = breakBodys != null ? breakBodys.Length : 0;
+        var parts = new WreckPart[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (breakBodys[i] == null)
+            {
+                continue;
+            }
+
+            var source = breakBodys[i].transform;
+            parts[i].template = breakBodys[i];
+            parts[i].position = source.position;
+            parts[i].rotation = source.rotation;
+            parts[i].scale = source.lossyScale;
+
+            // The speed at a point includes the helicopter's spin, which makes sense only for parts
+            // that are mounted on it.
+            if (body != null && source.IsChildOf(transform))
+            {
+                parts[i].velocity = body.GetPointVelocity(source.position);
+                parts[i].angularVelocity = body.angularVelocity;
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Creates one free debris piece that goes on moving the way its part did.
+    /// </summary>
+    void SpawnWreckPart(WreckPart part)
+    {
+        var clone = (GameObject)Instantiate(part.template, part.position, part.rotation);
+        // The clone has no parent, so its local scale has to be the world scale of the part.
+        clone.transform.localScale = part.scale;
+
+        // Unity requires a convex MeshCollider on a non-kinematic rigidbody.
+        var cloneBody = clone.AddComponent<Rigidbody>();
+        cloneBody.mass = 2000;
+        clone.AddComponent<MeshCollider>().convex = true;
+
+        cloneBody.velocity = part.velocity;
+        cloneBody.angularVelocity = part.angularVelocity;
+    }
+
     public void StartDestory()
     {
         // Leaving Land or Fly keeps later collisions from starting this sequence again.
@@ -99,20 +177,24 @@
     {
         state = HelicoperState.Destroy;
 
+        // Everything that depends on the position of a child comes before the collapse to zero
+        // scale. Afterwards center and all mounted parts report the helicopter's pivot.
+        var wreckParts = ReadWreckParts();
+        Instantiate(expoEffct, center.position, center.rotation);
+
         transform.localScale = Vector3.zero;
-        Instantiate(expoEffct, center.position, center.rotation);
         if (OnHit != null)
         {
             OnHit();
         }
 
-        for (int i = 0; i < breakBodys.Length; i++)
-        {
-            // Each debris clone spawns where its template currently sits and gets a 2000-mass
-            // Rigidbody. Unity requires a convex MeshCollider on a non-kinematic rigidbody.
-            var clone = (GameObject)Instantiate(breakBodys[i], breakBodys[i].transform.position, breakBodys[i].transform.rotation);
-            clone.AddComponent<Rigidbody>().mass = 2000;
-            clone.AddComponent<MeshCollider>().convex = true;
+        for (int i = 0; i < wreckParts.Length; i++)
+        {
+            // An empty slot in breakBodys has no template to clone.
+            if (wreckParts[i].template != null)
+            {
+                SpawnWreckPart(wreckParts[i]);
+            }
         }
 
         gameObject.SetActive(false);
